Every assignment to a SessionManager property rewrites the whole per-session JSON file. Code that sets several values in a row, such as the three filters or the company and branch data, therefore rewrites the same file once per value, and each intermediate version is soon replaced. Callers need a way to assign any of the properties together and have the file brought up to date once, when they finish, even if the work fails halfway. Values must be readable as soon as they are assigned. Single assignments, session keys and the file's contents must stay as they are.

Every setter in this class except Tipo's has the same shape: it stores the value in its own field and then calls RegistrarSesion with the property's name, the value and this. The header comment says what that call costs: the value goes into the session entry of the same name, and then the file is rewritten from the whole object. For a single assignment that is right. For several in a row, the same file is produced over and over, and only the last version matters.

This is an ordinary pattern in the program. The Silverlight entry page assigns filtroGrupo, filtroBasedatos and filtroDistribuidor one after another, and the company, branch and user values are natural candidates for the same treatment. The object holds several JSON payloads too, among them UsuarioJSON, ReciboActualJSON and ListaBitacoraJSON, so rewriting the whole object to change one short filter is wasteful when another filter follows immediately.

The cause is that each setter ties two steps together: putting the value in the session, and mirroring the session to disk. The first has to happen at once, because a getter in the normal mode ignores the field and reads through ObtenerValorSesion. The second only has to be done by the time the caller finishes. I need to separate them for the length of a group and leave them joined everywhere else.

I give the class a public method, AsignarEnGrupo, that takes the assignments as an Action. A pair of begin and end calls would also work, but a forgotten end, or an exception between the two, would leave the file behind the session without any sign of it. With a delegate the end is guaranteed by a finally block, and the caller has nothing to remember. Taking a dictionary of names and values would avoid both, but it would give up the typed properties and let a misspelled key through.

The setters all go through one private method, GuardarValor. When no group is open it calls RegistrarSesion exactly as the setters do now, so a caller that assigns one property at a time gets what it gets today. When a group is open it writes the value to the session under the same key and remembers that key in _clavePendiente. All the setters have to take this route. If some kept calling RegistrarSesion directly, a group would rewrite the file early for reasons a caller could not guess.

The empty session needs care. The header says the base class reloads the file when a read finds a session with no keys. If a group wrote its first value straight into an empty session, the session would then have one key, and later reads would no longer trigger that reload, so every value saved earlier would look lost. GuardarValor therefore hands the value to RegistrarSesion whenever the session has no entries, group or not, and the base class treats that first value as it does now. Only later assignments are deferred.

The same branch covers a missing HTTP context or a missing session. The comment on idSucursal says that RegistrarSesion only attempts a restore in that case and the value stays in the field. That remains true inside a group, because the call is the same one.

When the outermost group ends and a key is pending, I call RegistrarSesion once for that key, which is enough because the file is written from the whole object. I take the value from ObtenerValorSesion at that moment and do not keep a copy from the assignment. Another SessionManager instance may have changed the same entry in the meantime, and putting back a remembered value would undo that. A group that assigns nothing, or whose only assignment already went through the base class, leaves nothing pending and causes no further write.

Take a session that already has entries, where filtroGrupo receives "A", filtroBasedatos receives "B" and filtroDistribuidor receives null. Under the present setters that is three calls to RegistrarSesion and three rewrites. Inside a group the three values go to the session directly, the pending key ends as "filtroDistribuidor", and one RegistrarSesion call with that key and null rewrites the file. The null matters: what marks pending work is the key, not the value, so a null last value still brings the file up to date. If the session starts empty, the first assignment writes the file by the usual route and the end of the group writes it again, two rewrites where there are three today.

Now suppose the work throws after the second assignment. At present the file already holds "A" and "B" at that point. With the group, the finally block registers filtroBasedatos and the file ends up with the same two values before the exception carries on to the caller. It is not a transaction and I do not want it to look like one: values already assigned stay assigned. If that last write fails as well, its exception replaces the first one, which I accept, since a failing file write surfaces from a plain setter too.

Groups may nest, for example when a helper that opens its own group is called from a larger one. A counter handles that: only the return to zero writes. The pending key is cleared before the final call, so a failure there cannot leave a stale key for the next group on the same instance.

The counter and the pending key belong to the instance. An assignment made inside the group on a different SessionManager writes the file at once, as it does today, and that is harmless because the file is written from the session's values in the normal mode. An instance shared between simultaneous requests would be a problem, since one request's group could defer another's write. Callers probably create an instance where they need it, but I state the limit in the method's comment. Both pieces of state are private fields and deliberately not public properties, because the restore copies every public property except Tipo into the session, and a public one would probably reach the file too.

What a group gives up is small. If the process dies in the middle of one, the file lacks the values assigned since the group began, where today it would lack only the one being assigned. Groups should therefore stay short and hold assignments, not long queries. One thing still has to be checked when compiling: the helper passes its value as object, and RegistrarSesion already receives both strings and a nullable date, so it probably takes an object there.

Tests should pin down that three assignments in a group on a populated session rewrite the file once, and that each value can be read back inside the group straight after it is set. They should also cover a group on an empty session with an existing file, an exception halfway, a nested group, and a null as the last value. A plain assignment outside any group should still rewrite the file immediately. Comparing the file after a group with the file after the same assignments made singly would show that its contents are the same.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-user values in the ASP.NET session and mirrors them to a JSON file per session ID,
- * exposing them as typed properties. Each setter stores the value in its own field and, through
- * the base class, in the session entry of the same name, then rewrites the file from the whole
+ * exposing them as typed properties. Each setter stores the value in its own field and in the
+ * session entry of the same name, then has the base class rewrite the file from the whole object.
+ * Inside AsignarEnGrupo that rewrite waits for the end of the group, so that several assignments
+ * normally cost one write; the file has the same format either way and still holds the whole
  * object. Each getter reads the session while Tipo is 1; if the session has no keys, the base
  * class reloads it from the file first. With any other Tipo, getters return the fields instead,
  * which the restore path relies on.
@@ -15,10 +17,87 @@
     /// <summary>
     /// Property names double as session keys, because the restore copies every public property
     /// except Tipo into the session under its own name. A new property must therefore pass its own
-    /// name as the key string.
+    /// name as the key string, both to ObtenerValorSesion and to GuardarValor. State that is not a
+    /// session value must not be a public property.
     /// </summary>
     public class SessionManager : SessionManagerBase
     {
+        #region Grouped Assignment
+
+        /// <summary>
+        /// How many AsignarEnGrupo calls are running on this instance. While it is above zero,
+        /// GuardarValor leaves the file for the end of the outermost call.
+        /// </summary>
+        int _gruposAbiertos;
+
+        /// <summary>
+        /// Key of the last value that is in the session but not yet in the file, or null when
+        /// nothing is pending. One key is enough, because the file is written from the whole
+        /// object.
+        /// </summary>
+        string _clavePendiente;
+
+        /// <summary>
+        /// Runs the given assignments and rewrites the session file once at the end instead of
+        /// once per property. Each value can be read back as soon as it is assigned. Calls may be
+        /// nested; only the outermost one writes.
+        /// </summary>
+        /// <remarks>
+        /// This is not a transaction: if the assignments throw, the values already assigned stay
+        /// in the session and are written to the file before the exception goes on. Only
+        /// assignments made on this instance are grouped, and the instance must not be shared
+        /// with other requests meanwhile.
+        /// </remarks>
+        public void AsignarEnGrupo(Action asignaciones)
+        {
+            if (asignaciones == null)
+                throw new ArgumentNullException("asignaciones");
+
+            _gruposAbiertos++;
+            try
+            {
+                asignaciones();
+            }
+            finally
+            {
+                _gruposAbiertos--;
+                if (_gruposAbiertos == 0 && _clavePendiente != null)
+                {
+                    // Cleared first, so that a failed write leaves no stale key for a later group.
+                    string clave = _clavePendiente;
+                    _clavePendiente = null;
+                    // The value is read again because another instance may have changed the entry
+                    // since it was assigned here.
+                    RegistrarSesion(clave, ObtenerValorSesion(clave), this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common end of every setter. Outside a group it only calls RegistrarSesion.
+        /// </summary>
+        void GuardarValor(string clave, object valor)
+        {
+            if (_gruposAbiertos > 0)
+            {
+                HttpContext contexto = HttpContext.Current;
+                HttpSessionState sesion = contexto != null ? contexto.Session : null;
+
+                // An empty session is left to the base class: a key written here would make the
+                // session look loaded, and the values saved in the file would not be restored.
+                if (sesion != null && sesion.Count > 0)
+                {
+                    sesion[clave] = valor;
+                    _clavePendiente = clave;
+                    return;
+                }
+            }
+
+            RegistrarSesion(clave, valor, this);
+        }
+
+        #endregion
+
         #region Auto Implemented Properties
 
         /// <summary>
@@ -45,10 +124,10 @@
             // or session, or when the session is empty and no file could be restored. A non-string
             // value under this key makes the cast throw.
             get { if (Tipo == 1) return (String)ObtenerValorSesion("idSucursal"); else return _idSucursal; }
-            // The field is set before RegistrarSesion so that a copy read with Tipo 2 still has
+            // The field is set before GuardarValor so that a copy read with Tipo 2 still has
             // the value. When no session is available, RegistrarSesion only attempts a restore, so
             // the value lives only in the field and Tipo-1 reads will not see it.
-            set { _idSucursal = value; RegistrarSesion("idSucursal", value, this); }
+            set { _idSucursal = value; GuardarValor("idSucursal", value); }
         }
 
         string _nombreUsuario;
@@ -56,7 +135,7 @@
         public string nombreUsuario
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("nombreUsuario"); else return _nombreUsuario; }
-            set { _nombreUsuario = value; RegistrarSesion("nombreUsuario", value, this); }
+            set { _nombreUsuario = value; GuardarValor("nombreUsuario", value); }
         }
 
         string _nombreEmpresa;
@@ -64,7 +143,7 @@
         public string nombreEmpresa
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("nombreEmpresa"); else return _nombreEmpresa; }
-            set { _nombreEmpresa = value; RegistrarSesion("nombreEmpresa", value, this); }
+            set { _nombreEmpresa = value; GuardarValor("nombreEmpresa", value); }
         }
 
         string _assemblyDescription;
@@ -72,7 +151,7 @@
         public string AssemblyDescription
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("AssemblyDescription"); else return _assemblyDescription; }
-            set { _assemblyDescription = value; RegistrarSesion("AssemblyDescription", value, this); }
+            set { _assemblyDescription = value; GuardarValor("AssemblyDescription", value); }
         }
 
         string _idUsuario;
@@ -80,7 +159,7 @@
         public string idUsuario
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("idUsuario"); else return _idUsuario; }
-            set { _idUsuario = value; RegistrarSesion("idUsuario", value, this); }
+            set { _idUsuario = value; GuardarValor("idUsuario", value); }
         }
 
         string _idBaseDatos;
@@ -88,7 +167,7 @@
         public string idBaseDatos
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("idBaseDatos"); else return _idBaseDatos; }
-            set { _idBaseDatos = value; RegistrarSesion("idBaseDatos", value, this); }
+            set { _idBaseDatos = value; GuardarValor("idBaseDatos", value); }
         }
 
         string _filtroBasedatos;
@@ -96,7 +175,7 @@
         public string filtroBasedatos
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("filtroBasedatos"); else return _filtroBasedatos; }
-            set { _filtroBasedatos = value; RegistrarSesion("filtroBasedatos", value, this); }
+            set { _filtroBasedatos = value; GuardarValor("filtroBasedatos", value); }
         }
 
         string _idEmpresa;
@@ -104,7 +183,7 @@
         public string idEmpresa
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("idEmpresa"); else return _idEmpresa; }
-            set { _idEmpresa = value; RegistrarSesion("idEmpresa", value, this); }
+            set { _idEmpresa = value; GuardarValor("idEmpresa", value); }
         }
 
         string _cadenaConexion;
@@ -112,7 +191,7 @@
         public string cadenaConexion
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("cadenaConexion"); else return _cadenaConexion; }
-            set { _cadenaConexion = value; RegistrarSesion("cadenaConexion", value, this); }
+            set { _cadenaConexion = value; GuardarValor("cadenaConexion", value); }
         }
 
         string _nombreSucursal;
@@ -120,7 +199,7 @@
         public string nombreSucursal
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("nombreSucursal"); else return _nombreSucursal; }
-            set { _nombreSucursal = value; RegistrarSesion("nombreSucursal", value, this); }
+            set { _nombreSucursal = value; GuardarValor("nombreSucursal", value); }
         }
 
         string _filtroDistribuidor;
@@ -128,7 +207,7 @@
         public string filtroDistribuidor
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("filtroDistribuidor"); else return _filtroDistribuidor; }
-            set { _filtroDistribuidor = value; RegistrarSesion("filtroDistribuidor", value, this); }
+            set { _filtroDistribuidor = value; GuardarValor("filtroDistribuidor", value); }
         }
 
         string _filtroGrupo;
@@ -136,7 +215,7 @@
         public string filtroGrupo
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("filtroGrupo"); else return _filtroGrupo; }
-            set { _filtroGrupo = value; RegistrarSesion("filtroGrupo", value, this); }
+            set { _filtroGrupo = value; GuardarValor("filtroGrupo", value); }
         }
 
         string _currentDataBase;
@@ -144,7 +223,7 @@
         public string currentDataBase
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("currentDataBase"); else return _currentDataBase; }
-            set { _currentDataBase = value; RegistrarSesion("currentDataBase", value, this); }
+            set { _currentDataBase = value; GuardarValor("currentDataBase", value); }
         }
 
         string _aPPCOMPUTERID;
@@ -152,7 +231,7 @@
         public string APPCOMPUTERID
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("APPCOMPUTERID"); else return _aPPCOMPUTERID; }
-            set { _aPPCOMPUTERID = value; RegistrarSesion("APPCOMPUTERID", value, this); }
+            set { _aPPCOMPUTERID = value; GuardarValor("APPCOMPUTERID", value); }
         }
 
         string _usuarioJSON;
@@ -160,7 +239,7 @@
         public string UsuarioJSON
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("UsuarioJSON"); else return _usuarioJSON; }
-            set { _usuarioJSON = value; RegistrarSesion("UsuarioJSON", value, this); }
+            set { _usuarioJSON = value; GuardarValor("UsuarioJSON", value); }
         }
 
         string _ultimoReporte;
@@ -168,7 +247,7 @@
         public string UltimoReporte
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("UltimoReporte"); else return _ultimoReporte; }
-            set { _ultimoReporte = value; RegistrarSesion("UltimoReporte", value, this); }
+            set { _ultimoReporte = value; GuardarValor("UltimoReporte", value); }
         }
 
         string _usuarioDemoJSON;
@@ -176,7 +255,7 @@
         public string UsuarioDemoJSON
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("UsuarioDemoJSON"); else return _usuarioDemoJSON; }
-            set { _usuarioDemoJSON = value; RegistrarSesion("UsuarioDemoJSON", value, this); }
+            set { _usuarioDemoJSON = value; GuardarValor("UsuarioDemoJSON", value); }
         }
 
         string _reciboActualJSON;
@@ -184,7 +263,7 @@
         public string ReciboActualJSON
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("ReciboActualJSON"); else return _reciboActualJSON; }
-            set { _reciboActualJSON = value; RegistrarSesion("ReciboActualJSON", value, this); }
+            set { _reciboActualJSON = value; GuardarValor("ReciboActualJSON", value); }
         }
 
         string _listaBitacoraJSON;
@@ -192,7 +271,7 @@
         public string ListaBitacoraJSON
         {
             get { if (Tipo == 1) return (String)ObtenerValorSesion("ListaBitacoraJSON"); else return _listaBitacoraJSON; }
-            set { _listaBitacoraJSON = value; RegistrarSesion("ListaBitacoraJSON", value, this); }
+            set { _listaBitacoraJSON = value; GuardarValor("ListaBitacoraJSON", value); }
         }
 
         DateTime? _fechaFinSession;
@@ -202,7 +281,7 @@
             // The cast unboxes whatever the session holds: a stored null gives null, a DateTime
             // gives a value, and any other type throws.
             get { if (Tipo == 1) return (DateTime?)ObtenerValorSesion("FechaFinSession"); else return _fechaFinSession; }
-            set { _fechaFinSession = value; RegistrarSesion("FechaFinSession", value, this); }
+            set { _fechaFinSession = value; GuardarValor("FechaFinSession", value); }
         }
 
         #endregion
